Restoring every output device means calling detach once per endpoint, and there is no way to learn which endpoints this installer changed. The backups under the setup key already record that, but nothing reads them as a list. A user who wants to uninstall is told to detach from all output devices first and has no single step that does it. I want three things: a way to list the endpoints with a completed backup, a way to restore all of them in one pass, and an opt-in for unregistering to do that restore first. If one endpoint fails, the others should still be restored and that endpoint's backup kept.

Today the class has only per-endpoint operations. DetachDevice takes one endpoint id, normalizes it and restores that endpoint from its backup key under BackupRoot. UnregisterDll scans every render endpoint's FxProperties and throws with the message "Detach SYRAVAN APO from output devices before unregistering it." if any string or multi-string value still contains Clsid. A caller that wants to uninstall therefore has to know every endpoint it attached to. The class keeps that knowledge in the subkey names under BackupRoot, but it never exposes them. The constant's own comment says BackupRoot mirrors RenderRoot with one subkey per attached endpoint, so the list exists and only needs reading.

I want three additions, all resting on that backup tree. The first is a read-only query for the endpoint GUIDs that have a completed backup. The second is a call that detaches every backed-up endpoint under one lock. The third is an optional flag on UnregisterDll that performs that detach before its check, inside the same lock, so no attach can slip in between. The flag defaults to false, so current callers of UnregisterDll(dllPath) compile and behave exactly as before. Its log target stays "path=..." so existing log text does not change either.

For the loop itself I considered calling the public DetachDevice per name. That would take the global mutex once per endpoint and log each endpoint as its own operation. It would also leave a window between endpoints in which another launcher could attach. Locked tries the mutex once and throws 170 if it is busy, so a concurrent launcher could even make the loop fail halfway. A private DetachAll instead calls the private Detach directly and must run inside Locked. Both the public DetachAllDevices and the unregister path wrap it in the lock they already hold. Detach gets the raw backup subkey name as its guid. Those names were written from NormalizeId output, and registry lookups are case-insensitive, so the path Detach builds is the same one Attach used.

Partial failure matters most here. Detach deletes the backup only as its last step, so a failed endpoint keeps its backup for a retry. DetachAll catches each endpoint's exception, logs it in the same shape LogOperation uses ("EQ APO detach failed. (device=..., error=0x...) ..."), and moves on. At the end it throws one AggregateException naming all failures and stating that the backups were retained. That matches how RestartAudio collects errors and how Attach reports a failed rollback. The names are snapshotted with GetSubKeyNames before the loop starts, because each successful Detach deletes its own subkey and I do not want to enumerate a key while its children vanish.

I deliberately do not skip backups that lack Prepared=1 in DetachAll. Such a backup is a half-written record, and Detach probably refuses it with an error rather than restoring from it. If the loop silently skipped it, the all-in-one detach would report success while a pending backup still sat there. Passing it through Detach turns it into one of the collected errors instead. The query is different. It reports endpoints that can actually be restored, so it filters on Dword(state, "Prepared") == 1, the same test the class uses everywhere.

The query does not take the mutex. It only reads. Locked would make a simple status check throw 170 whenever another launcher is mid-operation, which is the wrong trade for a listing. The RestartPending getter already reads without the lock. A read racing an attach can see a backup whose Prepared value has not yet been written, and the Prepared filter drops exactly that case. When BackupRoot does not exist, OpenSubKey returns null and the query returns an empty array.

DetachAllDevices returns how many endpoints were restored. That gives a caller a cheap way to know whether RestartPending was likely set. It runs through LogOperation as the "detach" operation with target "device=all", so a full pass produces one completed or failed line next to the per-endpoint failure lines. Restoring an endpoint whose FxProperties still exists probably sets RestartPending inside Detach. Neither the new call nor the unregister flag restarts audio itself. That stays with the caller, as it does for DetachDevice today. The controller already checks setup.RestartPending and calls LauncherApoSetup.RestartAudio when it is set.

In UnregisterDll, the new line sits right after the lambda's opening brace and before the FxProperties scan. If DetachAll throws, the scan and CallRegistration never run, and LogOperation records an unregister failure with the aggregate's HResult. If DetachAll succeeds, the scan still runs unchanged. That check still matters: an endpoint can list Clsid with no backup at all, which is the case where Attach refuses with 183, and DetachAll cannot touch such an endpoint. Unregister still refuses it with the same message.

An example makes the behavior concrete. Say BackupRoot holds "{AAAA...}" with Prepared=1 and the APO installed, and "{BBBB...}" with Prepared=0 left by an interrupted attach. Today the query does not exist. A caller that knows neither name can do nothing, and UnregisterDll throws the "Detach SYRAVAN APO..." error because "{AAAA...}" still lists Clsid. With the change, the query returns just "{AAAA...}". DetachAllDevices restores "{AAAA...}" and deletes its backup. Detach fails on "{BBBB...}", which is logged, and the call throws an AggregateException with one inner exception, leaving the "{BBBB...}" backup in place. UnregisterDll(path, detachDevices: true) then stops at that same aggregate before calling DllUnregisterServer.

A second example is a clean machine with no BackupRoot key. The query returns an empty array. DetachAllDevices returns 0 and logs "EQ APO detach completed. (device=all)". UnregisterDll(path, true) moves on to the usual scan and unregisters exactly as UnregisterDll(path) does today.

The comments need to follow the code. The header paragraph describes how Detach uses the backup, so it gains a sentence about the one-pass detach and the unregister option. The BackupRoot constant's summary gains a note that the query lists its completed subkeys and the full detach walks all of them. The UnregisterDll summary is reworded: the detach, the check and the unregister call all run under one lock, and a failed detach stops the unregister before the check.

Tests should pin down several behaviors. The query ignores an unprepared backup and returns an empty array with no BackupRoot. The full detach restores every prepared endpoint even when an earlier one in enumeration order fails. A failed endpoint's backup survives, and the aggregate carries one inner exception per failure. The return count equals the number of restored endpoints. UnregisterDll with the flag still refuses when some endpoint lists Clsid without a backup. With the flag left at its default, UnregisterDll is unchanged, including its log text.

I keep the new names free of any product wording and reuse the Dword, Locked, LogOperation and Detach helpers the file already has. No new imports are needed: List, Array.Empty and AggregateException are already in reach through the implicit usings this file relies on for File and Path.

@@ -4,9 +4,10 @@
  * needed. Every operation runs inside Locked, which tries a named global mutex once and fails at
  * once if another process holds it. Attach writes and flushes a backup key under BackupRoot,
  * marked Prepared=1, before it edits the endpoint's FxProperties. Detach uses that backup to put
- * values back and deletes it only as its last step. Values pass through Read and Write as a raw
- * type plus bytes, so they can be restored and compared byte for byte. A persisted RestartPending
- * flag records that an audio restart is still owed.
+ * values back and deletes it only as its last step. DetachAllDevices applies Detach to every
+ * backup in one locked pass, and UnregisterDll can do the same before its check. Values pass
+ * through Read and Write as a raw type plus bytes, so they can be restored and compared byte for
+ * byte. A persisted RestartPending flag records that an audio restart is still owed.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// RenderRoot has one subkey per render endpoint, named by the normalized GUID. BackupRoot
-    /// mirrors it with one subkey per endpoint this class has attached to.
+    /// mirrors it with one subkey per endpoint this class has attached to. AttachedDevices lists the
+    /// completed ones, and DetachAllDevices walks all of them.
     /// </summary>
     internal const string Clsid = "{FFEBB0E2-ABDE-4741-9225-01F197CE980F}", RenderRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\MMDevices\Audio\Render", BackupRoot = @"SOFTWARE\Syravan\LauncherApo\Devices";
     /// <summary>
@@ -128,11 +130,13 @@
 
     /// <summary>
     /// Refuses to unregister while any endpoint's FxProperties string or multi-string value still
-    /// contains Clsid. This check and the unregister call run under one lock, so no attach can slip
-    /// in between.
-    /// </summary>
-    internal void UnregisterDll(string dllPath) => LogOperation("unregister", $"path={dllPath}", () => Locked(() =>
-    {
+    /// contains Clsid. With detachDevices set, every endpoint that has a backup is detached first,
+    /// and a failed detach stops the unregister before the check. The detach, the check and the
+    /// unregister call run under one lock, so no attach can slip in between.
+    /// </summary>
+    internal void UnregisterDll(string dllPath, bool detachDevices = false) => LogOperation("unregister", $"path={dllPath}", () => Locked(() =>
+    {
+        if (detachDevices) DetachAll();
         using (var devices = root.OpenSubKey(RenderRoot))
         {
             if (devices is not null) foreach (var device in devices.GetSubKeyNames())
@@ -154,6 +158,24 @@
     }));
 
     /// <summary>
+    /// Lists the endpoint GUIDs that have a completed backup under BackupRoot, which are the
+    /// endpoints DetachDevice can restore. A backup without Prepared=1 is left out. Only reads, so
+    /// it does not take the lock; an empty array means no backup exists.
+    /// </summary>
+    internal string[] AttachedDevices()
+    {
+        var devices = new List<string>();
+        using var backups = root.OpenSubKey(BackupRoot);
+        if (backups is null) return devices.ToArray();
+        foreach (var guid in backups.GetSubKeyNames())
+        {
+            using var state = backups.OpenSubKey(guid);
+            if (state is not null && Dword(state, "Prepared") == 1) devices.Add(guid);
+        }
+        return devices.ToArray();
+    }
+
+    /// <summary>
     /// Returns true only when Attach changed some registry value. A repeat call on a fully attached
     /// endpoint returns false.
     /// </summary>
@@ -172,6 +194,17 @@
     }
     /// Removes the APO from one endpoint and restores its recorded values.
     internal void DetachDevice(string endpointId) => LogOperation("detach", $"device={endpointId}", () => Locked(() => Detach(NormalizeId(endpointId))));
+    /// <summary>
+    /// Detaches every endpoint that has a backup under BackupRoot, in one locked pass. Each endpoint
+    /// is tried even if an earlier one fails; the failures are thrown together at the end and their
+    /// backups stay for a retry. Returns the number of endpoints restored.
+    /// </summary>
+    internal int DetachAllDevices()
+    {
+        var count = 0;
+        LogOperation("detach", "device=all", () => Locked(() => count = DetachAll()));
+        return count;
+    }
     /// <summary>
     /// Logs the failure with its HRESULT and rethrows with "throw;", so callers still see the
     /// original exception and stack.
@@ -387,6 +420,31 @@
         root.DeleteSubKey(backup);
         log?.Invoke($"EQ APO removed from device. (device={guid})");
     }
+
+    /// <summary>
+    /// Calls Detach for each subkey of BackupRoot, including ones not marked Prepared, so a pending
+    /// backup is reported rather than skipped. The names are read before the loop, because each
+    /// successful Detach deletes its own subkey. Must run inside Locked.
+    /// </summary>
+    private int DetachAll()
+    {
+        string[] guids;
+        using (var backups = root.OpenSubKey(BackupRoot))
+            guids = backups?.GetSubKeyNames() ?? Array.Empty<string>();
+        var errors = new List<Exception>();
+        var restored = 0;
+        foreach (var guid in guids)
+        {
+            try { Detach(guid); restored++; }
+            catch (Exception error)
+            {
+                log?.Invoke($"EQ APO detach failed. (device={guid}, error=0x{error.HResult:X8}) {error.Message}");
+                errors.Add(error);
+            }
+        }
+        if (errors.Count != 0) throw new AggregateException("Some devices could not be detached; their backups were retained.", errors);
+        return restored;
+    }
     /// Reads the composite MFX list, including a single MFX selector.
     /// Legacy LFX/GFX entries are rejected.
     private static List<string> ReadEffects(RegistryKey fx)
